A combo box on a property page can only have its selection set by position. The text of the selected item can be read, but there is no way to choose an item by its text, and no way to learn how many items the list holds. Code that knows only the wanted text must therefore keep its own copy of the list.

Let callers select an item by its exact text. The first match wins. They should be told when no item matches, and the selection must then stay as it was. Also let them read the number of items.

Today the wrapper is a thin pass-through. CurrentSelection takes an index and casts it to short, CurrentSelectionText only reads, and GetItemText returns the text at one index. A caller who has a text, for instance a material name kept from an earlier session, has to turn it into an index alone. Walking the list with GetItemText is the obvious route, but nothing here says where the list ends, so the walk has no safe bound.

That missing bound is the real cause. The item methods hand everything to the interop object and keep no record of what went in. I could probe upwards until the interop object returns something empty, but an empty string may be a legitimate item, and what an out-of-range index gives is not something this code establishes. A known count is firmer ground, and it is useful to callers in its own right, so I expose it as ItemCount.

The other tempting design is to keep a private list of the texts and search that. I don't want it, because a combo box style may sort its entries, and then the order in which texts were added is not the order in which they are shown. An index from my own list would select the wrong item. A count does not depend on order, so I keep only the number and read each text from the control through GetItemText. The index that matches is then the index the control itself uses.

For the selection I prefer a method, SelectItem, to a setter on CurrentSelectionText. A setter would have to throw or silently ignore a text that is not in the list, and neither fits a saved value that has since disappeared. The method returns true after setting CurrentSelection, and false without touching it. The comparison is plain string equality, so case matters, and among duplicates the lowest index wins.

Take a box filled with "Steel", "Brass" and "Copper" in an unsorted style. At present a caller who wants "Brass" must already know to assign 1 to CurrentSelection. With the new method, SelectItem("Brass") compares index 0, then index 1, assigns 1 and returns true. SelectItem("brass") compares all three, returns false and leaves the selection alone. On an empty box the loop never runs and the answer is false.

The count has to follow every method that alters the list. AddItems adds the array length, and the sequence overload now goes through the array overload so that the counting lives in one place. A null array still reaches the interop call as it does now, and counts as nothing. Clear resets to zero. DeleteItem and InsertItem still return the interop result unchanged. I read a negative result as a failure and leave the count alone then; that is probably the interop convention, but it should be confirmed against a running SolidWorks. In the example, a successful DeleteItem(0) brings the count from three to two, and "Brass" is then found at index 0.

One limit remains. The combobox field is internal, so other code in the assembly could add or remove items on it directly, and the count would then drift. I have to check that nothing does this. The constructor keeps its signature, so the place that creates the box with a generated id, hint, alignment and style is unaffected. The header comment says that every member reads or writes the interop object, which stops being true for the count, so it needs a correction.

Tests should pin down the count after both AddItems overloads, after an insert, a delete and a clear, and after an insert or delete that reports a negative result. For selection they should cover a match, a miss that keeps the earlier selection, a duplicate text and a sorted style. It is also worth checking that item texts can be read before the page is displayed, since that is probably when callers will restore a saved choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PropertyManager page combo box created inside a group. The constructor adds the control
  * to the group under the given id and applies the style, and every member then reads or writes
- * that same interop object. Item text, selection and editing pass straight through, with int
+ * that same interop object; only the item count is kept here, updated by the methods that change
+ * the list. Item text, selection and editing pass straight through, with int
  * indices cast to short for the interop calls. GetControl hands the object to the Control base, so
  * shared properties such as Enabled and Visible act on this combo box.
  */
@@ -18,6 +19,9 @@
 		#region Internal
 
 		internal readonly PropertyManagerPageCombobox combobox;
+		// Only the number is kept, not the texts: a sorting style may show the items in another order.
+		private int itemCount;
+
 		internal Combobox(PropertyManagerPageGroup group, int id, string hint, Align align, bool smallGapAbove, swPropMgrPageComboBoxStyle_e style)
 			: base(id)
 		{
@@ -47,6 +51,7 @@
 		}
 
 		public string CurrentSelectionText => combobox[-1]; // negative index returns the text of the selected item
+		public int ItemCount => itemCount; // counts the items added and removed through this class
 		public string EditText
 		{
 			get => combobox.EditText;
@@ -63,11 +68,46 @@
 		#region Methods
 
 		public string GetItemText(int index) => combobox[(short)index];
-		public void AddItems(IEnumerable<string> texts) => combobox.AddItems(texts.ToArray());
-		public void AddItems(params string[] texts) => combobox.AddItems(texts);
-		public void Clear() => combobox.Clear();
-		public int DeleteItem(int index) => combobox.DeleteItem((short)index);
-		public int InsertItem(int index, string text) => combobox.InsertItem((short)index, text);
+
+		/// <summary>
+		/// selects the first item with exactly this text; returns false and keeps the selection if there is none
+		/// </summary>
+		public bool SelectItem(string text)
+		{
+			for (int i = 0; i < itemCount; i++)
+			{
+				if (GetItemText(i) == text)
+				{
+					CurrentSelection = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void AddItems(IEnumerable<string> texts) => AddItems(texts.ToArray());
+		public void AddItems(params string[] texts)
+		{
+			combobox.AddItems(texts);
+			itemCount += texts?.Length ?? 0;
+		}
+		public void Clear()
+		{
+			combobox.Clear();
+			itemCount = 0;
+		}
+		public int DeleteItem(int index)
+		{
+			int result = combobox.DeleteItem((short)index);
+			if (result >= 0) itemCount--; // negative result: nothing was deleted
+			return result;
+		}
+		public int InsertItem(int index, string text)
+		{
+			int result = combobox.InsertItem((short)index, text);
+			if (result >= 0) itemCount++; // negative result: nothing was inserted
+			return result;
+		}
 
 		#endregion Methods
 
